The duplicate-name check for dashboards only looks at dashboards that are already stored. Inserts and updates are queued and written later by Commit, so two dashboards with the same name and owner can be queued together. Both pass the check, and the user ends up with two dashboards that cannot be told apart by name. The check should also take into account the names that queued inserts and renames will give, and refuse the second one with its own error message. Clashes with stored dashboards must be reported as today, and names dropped again before Commit must stay usable.

The rule this class enforces for dashboards is that one owner cannot have two with the same name. Insert asks GetDashboardId for the id stored under the name and owner, and throws if it gets one. Update asks the same question but lets the dashboard keep its own name, by comparing the returned id with dashboard.Id. Both checks run before the corresponding helper, getInsert or getUpdate, is called.

The weakness is in the timing. The helpers are given _actions, whose entries stay pending until Commit runs and clears them. GetDashboardId therefore probably answers from stored data, which cannot contain anything that is still in the queue. The check is correct for a single change, but it misses clashes between two changes that are queued together.

Take no stored dashboard named "Sales" for owner "5", and two Insert calls for that name and owner. Under the present lines, the first lookup returns an empty id and the insert is queued. The second lookup also returns an empty id, because nothing has been written in between, and the second insert is queued too. If both actions succeed, Commit leaves two dashboards named "Sales". From then on, the stored check is likely to get in the way of any update to one of the pair, because the lookup returns a single id.

Renames have the same gap. Suppose dashboard 7 is stored as "Ops" and an Update queues the name "Sales" for it. An Insert of "Sales" for the same owner still finds no stored holder, so it passes. The reverse order, where the insert is queued before the rename, passes as well.

One alternative is to repeat the lookup while Commit runs, by putting a checking action in front of the helper's own actions. I reject that because each entry in _actions is a separate action, so a check that throws in one of them would not by itself hold back the insert that follows. The lookup also takes the session context and not the commit connection, so I would have to verify that it sees rows written moments earlier. Refusing the change when it is queued avoids both questions and matches where the existing check already sits.

So the class keeps a second list beside _actions, with one entry per name that queued dashboard work will give. CheckDashboardName asks the stored question first, with the same condition and the same message, and then searches this list. Insert and Update both call it, so the rule is written once. Insert passes null as the dashboard id, and a non-empty stored id always differs from null, so an insert is still refused for any stored holder.

With the new lines, the first "Sales" insert records an entry with a null DashboardId, the name "Sales" and the owner "5". The second insert again gets an empty stored id, but the loop then finds that entry and throws. Insert reports it as a result entry like any other failure, and only one dashboard reaches the queue. In the rename example the entry carries DashboardId "7", which differs from the null passed by the insert, so that insert is refused as well.

Queued inserts need some care because they have no id that I can rely on. The insert helper writes its translations under a recId, while the update helper uses the id of the dashboard itself, so the final id is probably settled inside the insert helper. I therefore record inserts with a null id and treat such an entry as belonging to somebody else in every comparison. A plain inequality would be wrong here, since null equals null and two inserts would be taken for the same dashboard.

An entry must also follow later changes to the same dashboard. If dashboard 7 is queued as "Sales" and then as "Reports", only "Reports" should remain reserved, so recording an update first drops the earlier entry for that id. If dashboard 7 is deleted after the queued rename, Delete drops its entry. In both cases a following insert of "Sales" passes today and is legitimate, because the queue as a whole ends with a single "Sales".

I leave the opposite direction alone. When a stored dashboard named "Sales" has a queued delete, an insert of "Sales" is refused today and stays refused until Commit has run. Accepting it would mean trusting that the queued delete succeeds, and a delete that fails would leave exactly the duplicate this check exists to prevent. That is a separate decision from closing the present gap.

The name is recorded after the helper returns, not before. If getInsert or getUpdate throws, the name is not reserved, so the caller can correct the definition and try again without being refused by its own failed attempt. Commit clears the names right after _actions. Names whose actions succeeded are then covered by the stored lookup, and names whose actions failed have been dropped with the queue and should be free.

Queued names are compared exactly, with ordinal rules. The stored lookup may well ignore case, depending on the database collation, but I cannot assume it, and a looser comparison could refuse names that the store accepts side by side. "Sales" and "sales" in one batch therefore behave as they do now. Owners are compared with Equals on the OwnerId value, so the same name under two owners remains valid. A dashboard with an empty name skips the queued comparison, which keeps the new rule to real names.

The queued clash gets its own message, because "already exists" would send the user looking for a stored dashboard that is not there. It goes through S._S like the existing one, and a translation for the new text probably has to be supplied. Nothing changes for callers that queue distinct names, and the public signatures stay as they are. The new members are all private.

Tests should pin down both sides of the rule. Two inserts with the same name and owner must give one error and one queued dashboard, and so must an insert combined with a rename, in either order. The accepted cases matter just as much: the same name under different owners, the same dashboard updated twice with one name, and a name that becomes free again through a second rename or a delete. One more case should call Commit and then check that a queued name whose action failed can be inserted again.

@@ -6,7 +6,9 @@
  * DashboardPartDefinitionAccess, copying the validator flag and schema state to it. Commit opens
  * one connection, runs every queued action, records each failure as a warning or an error, and
  * empties the queue. Exceptions are reported as TransactionalResult entries instead of being
- * thrown, and messages starting with "Warning:" become warnings.
+ * thrown, and messages starting with "Warning:" become warnings. A dashboard name is checked
+ * against the stored dashboards and against the names that the queued dashboard work will give, so
+ * two changes in one batch cannot end with the same name for the same owner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Entries stay here until Commit runs and clears them.
         /// </summary>
         readonly List<Action<IConnection, List<TransactionalResult>>> _actions = new List<Action<IConnection, List<TransactionalResult>>>();
+        /// <summary>
+        /// Names that the queued dashboard inserts and updates will give once Commit has run them.
+        /// The stored dashboards do not show these names yet, so the name check reads them here.
+        /// Cleared together with _actions.
+        /// </summary>
+        readonly List<QueuedDashboardName> _queuedDashboardNames = new List<QueuedDashboardName>();
         readonly ISessionContext _sessionContext;
         /// <summary>
         /// Used by Update and Delete to fetch the stored definition, which is passed to the helpers
@@ -107,6 +115,9 @@
                 // Clearing here means a second Commit does not repeat the work. Failed actions are
                 // dropped as well, not retried.
                 _actions.Clear();
+                // Names that were written are found by the stored lookup from now on. Names whose
+                // action failed are free again.
+                _queuedDashboardNames.Clear();
 
                 return transactionalResult;
             }
@@ -143,13 +154,14 @@
                         break;
                     case MetadataType.Dashboard:
                         var dashboard = (Dashboard)MetadataStandardizer.StandardToNative(definition, _sessionContext);
-                        // Any existing dashboard with the same name and owner blocks the insert
-                        // before anything is queued.
-                        if (!string.IsNullOrEmpty(WebUI.Dashboard.DashboardController.GetDashboardId(dashboard.Name, dashboard.OwnerId, _sessionContext)))
-                        {
-                            throw new Exception(S._S("Dashboard with the same name already exists: {0}.", dashboard.Name));
-                        }
+                        // Any stored or queued dashboard with the same name and owner blocks the
+                        // insert before anything is queued. The null id means that no dashboard
+                        // counts as the inserted one itself.
+                        CheckDashboardName(dashboard, null);
                         Dashboard.getInsert(_actions, dashboard, _sessionContext, definition, InMemoryValidator, ValidatorSqlSchemaState);
+                        // Recorded only after the helper has returned, so a failed attempt does not
+                        // reserve the name.
+                        RecordQueuedDashboardName(dashboard, null);
                         break;
                     case MetadataType.GridPartMSP:
                         var msp = (GridpartMetadata)MetadataStandardizer.StandardToNative(definition, _sessionContext);
@@ -224,17 +236,15 @@
                         break;
                     case MetadataType.Dashboard:
                         var dashboard = (Dashboard)MetadataStandardizer.StandardToNative(definition, _sessionContext);
-                        var previousDashbardId = WebUI.Dashboard.DashboardController.GetDashboardId(dashboard.Name, dashboard.OwnerId, _sessionContext);
                         // The name check allows the dashboard to keep its own name. Example:
                         // dashboard 7 keeping its name finds id 7, which matches and passes.
                         // Renaming it to a name held by dashboard 9 finds id 9 and throws.
-                        if (!string.IsNullOrEmpty(previousDashbardId) && previousDashbardId != dashboard.Id)
-                        {
-                            throw new Exception(S._S("Dashboard with the same name already exists: {0}.", dashboard.Name));
-                        }
+                        CheckDashboardName(dashboard, dashboard.Id);
                         // The stored definition and the new one are both passed so the helper can
                         // compare them.
                         Dashboard.getUpdate(_actions, dashboard, _sessionContext, original, definition, InMemoryValidator, ValidatorSqlSchemaState);
+                        // Replaces the name from an earlier queued update of the same dashboard.
+                        RecordQueuedDashboardName(dashboard, dashboard.Id);
                         break;
                     case MetadataType.GridPartMSP:
                         var msp = (GridpartMetadata)MetadataStandardizer.StandardToNative(definition, _sessionContext);
@@ -299,6 +309,8 @@
                         break;
                     case MetadataType.Dashboard:
                         Dashboard.getDelete(_actions, _sessionContext, id, original, InMemoryValidator, ValidatorSqlSchemaState);
+                        // A name given by an earlier queued update goes away with the dashboard.
+                        ReleaseQueuedDashboardName(id);
                         break;
                     case MetadataType.GridPartMSP:
                         GridpartMetadata.getDelete(_actions, _sessionContext, id, original, WebUI.Dashboard.DashboardPartType.dashboardmspgridpart, InMemoryValidator, ValidatorSqlSchemaState);
@@ -317,6 +329,81 @@
                 }
             }
             return transactionalResult;
+        }
+
+        /// <summary>
+        /// Throws when another dashboard of the same owner holds the name, either in the store or
+        /// in the work queued since the last Commit.
+        /// </summary>
+        /// <param name="dashboard">Dashboard that is about to be queued</param>
+        /// <param name="dashboardId">Id of the updated dashboard, or null for an insert</param>
+        void CheckDashboardName(Dashboard dashboard, string dashboardId)
+        {
+            var storedId = WebUI.Dashboard.DashboardController.GetDashboardId(dashboard.Name, dashboard.OwnerId, _sessionContext);
+            if (!string.IsNullOrEmpty(storedId) && storedId != dashboardId)
+            {
+                throw new Exception(S._S("Dashboard with the same name already exists: {0}.", dashboard.Name));
+            }
+
+            // Dashboards without a name do not clash with each other in the queue.
+            if (string.IsNullOrEmpty(dashboard.Name))
+            {
+                return;
+            }
+
+            foreach (var queued in _queuedDashboardNames)
+            {
+                // A queued insert has no id here, so it always counts as another dashboard.
+                var isOther = queued.DashboardId == null || queued.DashboardId != dashboardId;
+                if (isOther
+                    && string.Equals(queued.Name, dashboard.Name, StringComparison.Ordinal)
+                    && Equals(queued.OwnerId, dashboard.OwnerId))
+                {
+                    throw new Exception(S._S("Another pending change already uses the dashboard name: {0}.", dashboard.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name that a queued insert or update will give to a dashboard.
+        /// </summary>
+        /// <param name="dashboard">Dashboard that has been queued</param>
+        /// <param name="dashboardId">Id of the updated dashboard, or null for an insert</param>
+        void RecordQueuedDashboardName(Dashboard dashboard, string dashboardId)
+        {
+            // Only the last queued name of a dashboard counts, because the actions run in order.
+            ReleaseQueuedDashboardName(dashboardId);
+            _queuedDashboardNames.Add(new QueuedDashboardName(dashboardId, dashboard.Name, dashboard.OwnerId));
+        }
+
+        /// <summary>
+        /// Forgets the name that a queued update would have given to the dashboard. Names of queued
+        /// inserts are never released here, because they are recorded without an id.
+        /// </summary>
+        /// <param name="dashboardId">Id of the dashboard</param>
+        void ReleaseQueuedDashboardName(string dashboardId)
+        {
+            _queuedDashboardNames.RemoveAll(queued => queued.DashboardId != null && queued.DashboardId == dashboardId);
+        }
+
+        /// <summary>
+        /// Name and owner that a dashboard will have after Commit.
+        /// </summary>
+        class QueuedDashboardName
+        {
+            /// <summary>
+            /// Id of the updated dashboard, or null when the name comes from an insert.
+            /// </summary>
+            public readonly string DashboardId;
+            public readonly string Name;
+            public readonly Object OwnerId;
+
+            public QueuedDashboardName(string dashboardId, string name, Object ownerId)
+            {
+                DashboardId = dashboardId;
+                Name = name;
+                OwnerId = ownerId;
+            }
         }
 
         /// <summary>
